FinancialBudgetMarshaller can wrap a native CBFinancialBudget pointer, but it offers callers no way back, although it already knows how to read a wrapper's __Instance. Please add a public GetNative that takes a wrapper and returns its native pointer, so code passing budgets to native calls need not reach into the wrapper itself. A null wrapper should give a null pointer. If the wrapper type has no __Instance, the failure should be an InvalidOperationException.

The public Create takes a global::CBFinancialBudget*, casts it to IntPtr and runs it through the _creator delegate. Right below it, Get builds a delegate for the opposite direction: it takes a managed CBFinancialBudget and returns the IntPtr in __Instance. Get is private, though, and its only visible purpose is to fill the lazy _getter value. So the reverse conversion is prepared but has no public entry point, and a caller who needs the pointer has to read __Instance directly.

I add GetNative next to Create and let it go through _getter.Value. Its return type is global::CBFinancialBudget*, because that is exactly what Create accepts, so the two signatures mirror each other. Returning IntPtr would save a cast but would leave the pair lopsided and drop the type. Making Get itself public would be worse: it hands out a delegate and compiles a fresh one on each call.

A null wrapper needs a decision, because the compiled delegate would dereference it and throw a NullReferenceException. An absent budget most naturally becomes a null pointer on the native side, so GetNative returns null before touching _getter. I use object.ReferenceEquals for that test, since a wrapper type over native code may well overload ==, and such an operator should have no say in whether the reference is null.

The other thing that becomes reachable is the failure inside Get. Expression.PropertyOrField throws an ArgumentException when the type has no __Instance. Seen from GetNative, that would suggest the caller passed a bad budget, when in fact the wrapper type lacks a member. I catch it around that one call and throw an InvalidOperationException with the text "No __Instance member", keeping the first exception as the inner one. The try covers nothing else, so a problem in building the lambda is not mislabelled. The local has to be declared as Expression ahead of the try, which the Lambda call accepts just as well. The comment there, which says that PropertyOrField throws, has to describe the new outcome, and the file's opening comment should say what the second delegate is for.

Take a wrapper whose __Instance is 0x1000. Today Create can produce such a wrapper from a pointer, but nothing beside it returns 0x1000; with the change, GetNative(wrapper) does. GetNative(null) gives a null pointer. Create keeps its signature and body, so existing calls to it behave as before. Ownership does not move either: the pointer is only good while the wrapper keeps the native object alive, and I say so in a comment because a raw pointer gives no hint of it.

A test should pin the round trip: wrap a valid pointer with Create, pass the result to GetNative and compare the addresses. That rests on __CreateInstance storing the pointer it receives, which it probably does but which still has to be checked. A second case should assert that a null wrapper yields a null pointer without throwing. The missing-member path is hard to reach while the wrapper type has __Instance, so reading it through is probably enough there.

@@ -1,7 +1,7 @@
 /*
  * Builds, once, a compiled delegate that calls CBFinancialBudget.__CreateInstance(IntPtr) and uses
  * it to wrap native CBFinancialBudget pointers. A second lazy delegate reads a member named
- * __Instance from a wrapper.
+ * __Instance from a wrapper; GetNative uses it to hand the native pointer back.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,12 +35,34 @@
             return _creator.Value(__ptr);
         }
 
+        // The reverse of Create: returns the native pointer held by a wrapper. Ownership does not
+        // move, so the pointer is only good while the wrapper keeps the native object alive.
+        public static unsafe global::CBFinancialBudget* GetNative(CBFinancialBudget managed)
+        {
+            // No wrapper means a null pointer. ReferenceEquals keeps any == overload on the
+            // wrapper type out of this test.
+            if (object.ReferenceEquals(managed, null))
+            {
+                return null;
+            }
+            var __ptr = _getter.Value(managed);
+            return (global::CBFinancialBudget*)__ptr;
+        }
+
         private static Func<CBFinancialBudget, System.IntPtr> Get()
         {
             var managed = Expression.Parameter(typeof(CBFinancialBudget), "managed");
-            // PropertyOrField throws if CBFinancialBudget has no member named __Instance, and that
-            // happens when the _getter value is first built.
-            var __ptr = Expression.PropertyOrField(managed, "__Instance");
+            Expression __ptr;
+            try
+            {
+                __ptr = Expression.PropertyOrField(managed, "__Instance");
+            }
+            catch (System.ArgumentException e)
+            {
+                // PropertyOrField blames its argument when CBFinancialBudget has no member named
+                // __Instance. GetNative's caller did nothing wrong, so report it as Create does.
+                throw new System.InvalidOperationException("No __Instance member", e);
+            }
             return Expression.Lambda<Func<CBFinancialBudget, System.IntPtr>>(__ptr, managed).Compile();
         }
     }
